The web server in the Webseitentext tests only gives answers that are hard-wired into its serving loop, and every other path gets a 404. A test that needs a different page, redirect or status has to extend that shared loop, far from its own expectation. Let a test say for itself what a path of its own answers, and leave the existing paths and the 404 for unknown ones as they are. Use this to cover three untested situations: a page whose charset stands only in the response header, a redirect to an ordinary page, and error statuses other than 404.

The serving loop picks its answer from a switch on the path. A case such as "/daten" or "/anmelden" sets a content type and a body, and the default branch sets status 404. That suits a handful of shared pages. It gets awkward as soon as a situation varies in one value only, because each variant needs its own case in the loop and the test has to refer to it by path.

The gap matters because Lies has to cope with what real servers send. Many name the charset in the Content-Type header and not in the page. Many move a page and answer the old address with a redirect. Many fail with something other than 404. None of this is exotic, and each can break without the others noticing.

So I want tests to register answers, and the default branch is the natural place to look them up. The map goes from path to a function that receives the HttpListenerResponse, sets whatever headers or status it likes, and returns the body. The loop already writes the body and closes the response after the switch, so a registered answer goes through the same ending as a fixed one and needs no closing code of its own.

The alternative the code suggests is simply more cases in the switch. For two charsets, two redirect statuses and two error statuses that would be at least six more, with the expected text far away from the bytes that produce it. I could also move the existing cases into the map, but that would rewrite working tests for no gain in coverage. They stay where they are, and because the lookup sits in the default branch, a fixed path always wins over a registered one. That could surprise someone who registers "daten", so the comment on the map says it.

Two threads touch the map: the test registers on its own thread and the loop reads on the background thread. A ConcurrentDictionary settles that without a lock. It is a field initialised along with the listener, so it exists before the constructor body runs and therefore before anything can be served. A test must register before it calls Lies, which is the order anyone would write anyway.

Two small helpers keep the tests short. Seite takes a path, a content type and a body. Status takes a path, a status and optionally a redirect target, and sets RedirectLocation only when a target is given. Lies appends its pfad straight to adresse, so tests pass "umzug" without a slash, while the loop compares AbsolutePath, which begins with one. The helpers add that slash, so the same short name works for registering and for reading.

For the charset I use a page without a meta tag, once in iso-8859-1 and once in utf-8, with the header naming the encoding actually used. In the first the ö of "Größe" is the single byte F6, in the second the pair C3 B6. A reader that ignores the header and assumes one fixed encoding has to get one of the two wrong, so the pair tells more than either alone. Both must give "Größe\nFür alle Geräte." and a null reason. I leave out a header that contradicts the page, since which of them should win is a decision about Webseitentext that these tests should not make in passing.

For redirects, "umzug" answers 301 or 302 with "/neu" as its target, and "neu" is an ordinary page registered by the same test. Today a request for "umzug" falls into the default branch and gets 404, so there is no text to read. With the registered answers, Lies should return "Neue Adresse\nHier weiter." and leave the reason null. This is the counterpart to the login rule: a redirect as such must not be taken for a login page. The target is on the same host and has neither a login path nor a return parameter, so the rule should have nothing to catch.

For errors I take 410 and 500, one from each error class. The test expects null and a reason that contains the number in brackets, "(410)" or "(500)". It fixes only the number and not the sentence around it, so the wording stays free to change. A path that nobody registers still ends at 404, because the lookup fails and the else branch sets that status.

The expectations rest on how Webseitentext probably behaves: that it honours the header charset, follows plain redirects, and puts the status number into the reason for every error and not only for 404. That still has to be checked by running the new cases. If one fails, I would look at Webseitentext before touching the expectation. The comment at the top also needs a touch, since it speaks only of a fixed answer for each path.

@@ -1,10 +1,12 @@
 /*
  * Tests Webseitentext.Lies against an HttpListener on a loopback port. A background thread serves
- * a fixed answer for each path. The class also checks the Anmeldeseite rule that decides when a
+ * a fixed answer for each path, and a test can register answers for further paths before it reads
+ * them. The class also checks the Anmeldeseite rule that decides when a
  * redirect target counts as a login page. Each test gets its own listener from the constructor.
  * Dispose closes it, which makes the waiting GetContext throw and ends the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,9 @@
     {
         readonly HttpListener server = new HttpListener();
         readonly string adresse;
+        // Answers a test registers for paths of its own. Each one sets up the response and returns
+        // the body. The fixed paths in Bedienen take precedence.
+        readonly ConcurrentDictionary<string, Func<HttpListenerResponse, byte[]>> eigene = new ConcurrentDictionary<string, Func<HttpListenerResponse, byte[]>>();
 
         public WebseitentextTests()
         {
@@ -64,7 +69,11 @@
                         break;
                     case "/daten": k.Response.ContentType = "application/octet-stream"; inhalt = new byte[] { 1, 2 }; break;
                     case "/anmelden": k.Response.ContentType = "text/html"; inhalt = Encoding.ASCII.GetBytes("<form>Passwort</form>"); break;
-                    default: k.Response.StatusCode = 404; break;
+                    default:
+                        // A path that no test has registered is a missing page.
+                        if (eigene.TryGetValue(k.Request.Url.AbsolutePath, out Func<HttpListenerResponse, byte[]> antwort)) inhalt = antwort(k.Response);
+                        else k.Response.StatusCode = 404;
+                        break;
                 }
                 // Every branch ends here, so 302 and 404 answers also get their possibly empty
                 // body written and the response closed.
@@ -76,6 +85,23 @@
         public void Dispose() { server.Close(); }
 
         string Lies(string pfad, out string grund) { return Webseitentext.Lies(adresse + pfad, CancellationToken.None, out grund); }
+
+        /// <summary>Lets the server answer pfad (without leading slash, as for Lies) with this content.</summary>
+        void Seite(string pfad, string inhaltstyp, byte[] inhalt)
+        {
+            eigene["/" + pfad] = r => { r.ContentType = inhaltstyp; return inhalt; };
+        }
+
+        /// <summary>Lets the server answer pfad with an empty body, this status and, if given, a redirect target.</summary>
+        void Status(string pfad, int status, string ziel = null)
+        {
+            eigene["/" + pfad] = r =>
+            {
+                r.StatusCode = status;
+                if (ziel != null) r.RedirectLocation = ziel;
+                return new byte[0];
+            };
+        }
 
         [Fact]
         public void SeiteGibtTitelUndSichtbarenTextOhneSkriptKopfUndNavigation()
@@ -105,6 +131,41 @@
             Assert.StartsWith("Keine Webadresse", grund);
         }
 
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void ZeichensatzAusDemKopfGiltWennDieSeiteKeinenNennt(string zeichensatz)
+        {
+            // Without a meta tag only the header tells how the umlauts are encoded.
+            Seite("groesse", "text/html; charset=" + zeichensatz, Encoding.GetEncoding(zeichensatz).GetBytes(
+                "<html><head><title>Größe</title></head><body><p>Für alle Geräte.</p></body></html>"));
+            Assert.Equal("Größe\nFür alle Geräte.", Lies("groesse", out string grund));
+            Assert.Null(grund);
+        }
+
+        [Theory]
+        [InlineData(301)]
+        [InlineData(302)]
+        public void UmleitungAufGewoehnlicheSeiteGibtDerenText(int status)
+        {
+            // The target is no login page, so its text counts and there is no reason.
+            Status("umzug", status, "/neu");
+            Seite("neu", "text/html", Encoding.ASCII.GetBytes(
+                "<html><head><title>Neue Adresse</title></head><body><p>Hier weiter.</p></body></html>"));
+            Assert.Equal("Neue Adresse\nHier weiter.", Lies("umzug", out string grund));
+            Assert.Null(grund);
+        }
+
+        [Theory]
+        [InlineData(410)]
+        [InlineData(500)]
+        public void FehlerstatusStehtMitSeinerNummerImGrund(int status)
+        {
+            Status("stoerung", status);
+            Assert.Null(Lies("stoerung", out string grund));
+            Assert.Contains("(" + status + ")", grund);
+        }
+
         [Fact]
         public void AnmeldeseiteZaehltNurAnmeldehostOderPfadMitRuecksprung()
         {
